A task assumes one request and one answer. When it needs several, every successful answer lands in the same method, with nothing to say which request it belongs to. A task that is restarted and started again while a request is still out also takes the old answer as the answer to its new run.

Let a subclass decide, for each request it sends, what reads the answer and, if it wishes, what sees the failure. Answers and results from an earlier run must never touch or finish a later one. Existing subclasses must keep working as they are.

The present `SendRequest` hands `OnResponse` straight to `OnlineClient`, so the callback carries only a result and a `Hashtable`. Nothing in it says which request was answered or when it was sent. `OnResponse` makes up for this with one test, that `Status` is `Running`, and then calls `HandleResponse` or `HandleError`. That is enough for a task that sends one request and runs once, and not for anything more.

The first gap is the task with several requests. `HandleResponse` may return `InProgress` to keep the task running, so the design already expects work to go on after an answer. Yet if that work is a second request, its answer arrives in the same `HandleResponse`. The subclass has to keep a step counter of its own, or guess from the keys in the table. If two requests are out at once, even a counter fails, because the answers can come in either order.

The second gap is the restart. `Restart` is documented as putting the task back to `Waiting` so it can run again, and `Start` sets `Running` once more. A request from the first run may still be out at that point. When its answer comes, `Status` is `Running`, the only test passes, and the old answer is read as if the new run had asked for it.

Take a task that posts to `/friends/accounts`, is restarted, and is started again before the answer is back. Under the present lines the first answer arrives with `OK`, `HandleResponse` reads it, and an `OK` from there goes to `Complete`, which finishes the second run on the first run's data. The real second answer then finds `Status` no longer `Running` and is thrown away. With the new lines the first request carries run 1 while `m_run` is 2, so its answer is dropped, and the second request carries run 2 and is handled normally.

Both gaps have the same cause: an answer has no tie to the request it belongs to. So I give each request a small object, `Request`, that keeps the run it was sent in and the two handlers for its answer. Its `OnAnswer` has the same parameters as the present `OnResponse`, so `OnlineClient` is called just as before, with the same path, body and cache flag.

For the run I use a counter, `m_run`, raised at the top of `Start`, before `DoStart`. The order matters: a request sent in `DoStart` must be stamped with the new number, and if a cached answer happens to come back at once, inside that call, it must already count as current. Raising it in `Start` alone is enough, since between `Restart` and the next `Start` the task is not `Running` and answers are refused on that ground.

I consider keeping a list of open requests and striking each one off as it is answered. That would also identify stale answers, but it would let each request be answered only once. Whether `OnlineClient` ever calls back twice for a cached request still has to be checked, and I do not want to change that by accident. A number compared on arrival leaves it alone.

The other way the code suggests is to pass the path into `HandleResponse` and let subclasses switch on it. That breaks the signature that existing subclasses such as `OnlineTask_LinkAccount` override, and paths with a query string make poor switch labels. Handlers given along with the request put the reading code next to the sending code and leave the virtual methods as they are.

So `SendRequest` gains an overload that takes a response handler, an optional error handler and the cache flag. The present form stays and forwards to it with `HandleResponse` and `HandleError`. Because both are virtual, the delegates bind to the subclass's override. A call such as `SendRequest("/friends/accounts", body)` still picks the old form, because the new one demands a response handler, and a third argument of type `bool` fits only the old one.

If a subclass gives no error handler, the failure goes to `HandleError`. Most multi-step tasks probably want one place for failures, and an override that already exists should not be bypassed silently. The handlers follow the rules of the two virtual methods: any result other than `InProgress` goes on to `Complete`. So with two requests out at once, the first handler that returns `OK` finishes the task and the other answer is dropped. The comment on the overload therefore says that all but the last return `InProgress`.

As a second example, a task asks for a list and then for the details of one entry. Today both answers reach `HandleResponse`, the first as `OK` with the list and the second as `OK` with the details, and the method must tell them apart. With the new lines the first handler sends the second request with a handler of its own and returns `InProgress`, and the second handler returns `OK`, which completes the task. An exception in either one still becomes `GameCodeException`, since the call to `request.Handle` sits in the same `try`.

There is a quieter form of the restart problem inside the handlers. A handler may restart the task, and if whoever listens starts it at once, the old handler then returns its result into a task that is `Running` again. I check the run a second time after the handler, so that result is discarded. `Complete` has the same shape around `HandleRequestError`: it tests only that `Status` is `Running` before `Finish(result)`. It now remembers the run before that call and finishes only if it is still the current one.

One limit remains. A subclass that calls `Complete` itself, as `OnlineTask_DownloadSaveGame` does, passes no run, so a late call from work other than a request is still taken at face value. Closing that would need a change to `Complete` as subclasses know it, and I leave it out. A request sent before `Start` is now also treated as belonging to an earlier run. `DoStart` is the documented place to send, so I accept that.

Tests should use a client that holds callbacks back and releases them on demand. They should pin down that an answer from run 1 neither calls a handler nor raises `Finished` during run 2, and that run 2's own answer still does. They should also cover two requests answered in reverse order, each reaching its own handler, a failure without an error handler reaching `HandleError`, and a restart and start from within a handler leaving the new run unfinished. A plain one-request task should go through `HandleResponse` as before.

@@ -1,8 +1,9 @@
 using System.Collections;
 
 /// <summary>
-/// One request to the game server, queued and run by OnlineManager. A subclass sends its request
-/// in DoStart and reads the answer in HandleResponse; a failed result goes to
+/// One job for the game server, queued and run by OnlineManager. A subclass sends its request
+/// in DoStart and reads the answer in HandleResponse; a task that needs several requests can
+/// give each one handlers of its own. A failed result goes to
 /// OnlineManager.HandleRequestError before Finished is raised.
 /// </summary>
 public abstract class OnlineTask
@@ -10,6 +11,9 @@
 	public System.Action<OnlineTask> Finished;
 	public System.Action<OnlineTask> Restarted;
 
+	// Raised by each Start, to tell answers to this run from answers to an earlier one
+	private int m_run;
+
 	protected OnlineTask()
 	{
 		Status = OnlineTaskStatus.Waiting;
@@ -33,13 +37,15 @@
 	//-------------------------------------------------------------------------
 	public void Start()
 	{
+		m_run++;
 		Status = OnlineTaskStatus.Running;
 		LastResult = OnlineClient.Result.InProgress;
 		DoStart();
 	}
 
 	/// <summary>
-	/// Puts the task back to Waiting so it can be queued and run again.
+	/// Puts the task back to Waiting so it can be queued and run again. Answers to requests that
+	/// are still out are dropped, also when they arrive during the next run.
 	/// </summary>
 	public void Restart()
 	{
@@ -65,8 +71,9 @@
 	protected abstract void DoStart();
 
 	/// <summary>
-	/// Reads a successful answer; the result returned finishes the task, except InProgress,
-	/// which keeps it running until Complete is called.
+	/// Reads a successful answer to a request sent without handlers of its own; the result
+	/// returned finishes the task, except InProgress, which keeps it running until a later
+	/// answer finishes it or Complete is called.
 	/// </summary>
 	protected virtual OnlineClient.Result HandleResponse(Hashtable data)
 	{
@@ -74,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Sees a failed result first, with the server's answer when there was one (else null); as
+	/// Sees a failed result first, unless the request has an error handler of its own, with
+	/// the server's answer when there was one (else null); as
 	/// with HandleResponse, InProgress keeps the task running.
 	/// </summary>
 	protected virtual OnlineClient.Result HandleError(OnlineClient.Result result, Hashtable data)
@@ -83,11 +91,29 @@
 	}
 
 	/// <summary>
-	/// A null body sends a GET.
+	/// A null body sends a GET. The answer goes to HandleResponse or HandleError.
 	/// </summary>
 	protected void SendRequest(string path, Hashtable body, bool useCache = false)
 	{
-		OnlineClient.Instance.SendRequest(path, body, useCache, OnResponse);
+		SendRequest(path, body, HandleResponse, HandleError, useCache);
+	}
+
+	/// <summary>
+	/// Sends a request whose answer goes to handlers of its own, for a task that needs several.
+	/// They follow the rules of HandleResponse and HandleError, so all but the last return
+	/// InProgress. Without onError a failed result goes to HandleError.
+	/// </summary>
+	protected void SendRequest(string path, Hashtable body,
+		System.Func<Hashtable, OnlineClient.Result> onResponse,
+		System.Func<OnlineClient.Result, Hashtable, OnlineClient.Result> onError = null,
+		bool useCache = false)
+	{
+		if (onError == null)
+		{
+			onError = HandleError;
+		}
+		Request request = new Request(this, onResponse, onError);
+		OnlineClient.Instance.SendRequest(path, body, useCache, request.OnAnswer);
 	}
 
 	protected void Complete(OnlineClient.Result result)
@@ -97,36 +123,78 @@
 			return;
 		}
 		LastResult = result;
+		int run = m_run;
 		if (result != OnlineClient.Result.OK)
 		{
-			// May abort this task, e.g. when logged out
+			// May abort this task, e.g. when logged out, or run it again
 			OnlineManager.Instance.HandleRequestError(this);
 		}
-		if (Status == OnlineTaskStatus.Running)
+		if (IsCurrentRun(run))
 		{
 			Finish(result);
 		}
 	}
 
 	//-------------------------------------------------------------------------
+	// Private types
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// A request that was sent: the run it belongs to and the handlers for its answer.
+	/// </summary>
+	private class Request
+	{
+		public readonly int Run;
+
+		private readonly OnlineTask m_task;
+		private readonly System.Func<Hashtable, OnlineClient.Result> m_onResponse;
+		private readonly System.Func<OnlineClient.Result, Hashtable, OnlineClient.Result> m_onError;
+
+		public Request(OnlineTask task,
+			System.Func<Hashtable, OnlineClient.Result> onResponse,
+			System.Func<OnlineClient.Result, Hashtable, OnlineClient.Result> onError)
+		{
+			Run = task.m_run;
+			m_task = task;
+			m_onResponse = onResponse;
+			m_onError = onError;
+		}
+
+		public void OnAnswer(OnlineClient.Result result, Hashtable data)
+		{
+			m_task.OnResponse(this, result, data);
+		}
+
+		public OnlineClient.Result Handle(OnlineClient.Result result, Hashtable data)
+		{
+			return (result == OnlineClient.Result.OK) ? m_onResponse(data) : m_onError(result, data);
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	// Private methods
 	//-------------------------------------------------------------------------
-	private void OnResponse(OnlineClient.Result result, Hashtable data)
-	{
-		// Aborted while the request was out
-		if (Status != OnlineTaskStatus.Running)
+	private bool IsCurrentRun(int run)
+	{
+		return Status == OnlineTaskStatus.Running && run == m_run;
+	}
+
+	private void OnResponse(Request request, OnlineClient.Result result, Hashtable data)
+	{
+		// Aborted or restarted while the request was out
+		if (!IsCurrentRun(request.Run))
 		{
 			return;
 		}
 		try
 		{
-			result = (result == OnlineClient.Result.OK) ? HandleResponse(data) : HandleError(result, data);
+			result = request.Handle(result, data);
 		}
 		catch (System.Exception)
 		{
 			result = OnlineClient.Result.GameCodeException;
 		}
-		if (result != OnlineClient.Result.InProgress)
+		// The handler may have restarted the task; its result must not end the new run
+		if (result != OnlineClient.Result.InProgress && IsCurrentRun(request.Run))
 		{
 			Complete(result);
 		}
